The options panel repeats the same work in several places. The sound and music displays are two near-identical blocks that each spell out the "on" green, the grey, and the "on"/"off" text lookup twice, once per control set. The two toggle buttons use an if/else just to flip a flag, and the next and previous language buttons duplicate their step-and-wrap logic. Any change to colours, texts or wrapping has to be made in several places that can drift apart. Simplify the panel so each rule is written once, with exactly the same visible behaviour.

Today checkShowSound and checkShowMusic have the same shape. Each reads one flag from PersistenData. When the flag is set, it writes new Color32(38, 147, 40, 255) onto two sprites and the pack's "on" value onto two labels. When it is not, it writes Color.grey and the "off" value. Each of the four branches builds the green literal or looks up the text again for the second set. That gives four copies of the colour literal and eight lookups into Game.instance.language.UsingPack. The only real difference between the two methods is which flag and which four widgets they touch.

That makes a helper the natural refactor. It takes the on/off state plus the primary sprite and label and the second sprite and label, and the two public methods pass in their own flag and fields. Both checkShowSound and checkShowMusic have to stay public and keep their names. The language code calls both after a language change, and the tests expect the labels and sprite colours to come out exactly as they do now. The green becomes a single static readonly Color32 field so it is written once.

Inside the helper I keep the original order of side effects as closely as is sensible. The primary sprite's colour is set first, then the text is looked up once and given to the primary label, then the second sprite gets the same colour and the second label the same string. The colour is picked as a Color, either the Color32 field converted or Color.grey. The Color32-to-Color conversion is the same implicit one the original assignments already relied on, so the stored sprite colours are bit-for-bit what they were. Because the text is fetched once and shared, the two label sets cannot disagree, which is what the method comment promises. I adjust that comment to say the text is looked up once.

I considered splitting the work into two calls, one per control set, each doing its own lookup. That keeps more duplicated lookups and doesn't state the "both sets always match" rule in one place, so I prefer the single helper that owns both sets.

SoundButton and MusicButton each use an if/else whose two branches assign false or true to the same property. That is a negation written out long-hand. Replacing it with a single assignment of the negated value calls the property setter exactly once with the same value as before. Any side effect the setter has, such as the music callback the Sound comment contrasts with, still happens the same way. The Sound comment, which says setting Sound raises no callback and that this refresh is the only display update, stays true and stays where it is. The following checkShowSound or checkShowMusic call is unchanged.

The language buttons are the third duplication. NextLanguageButton adds one and resets to 0 when the result is not below allLanguages.Length. PrevLanguageButton subtracts one and jumps to allLanguages.Length - 1 when the result is below 0. Each then assigns PersistenData.Language once and calls checkShowLanguage. I fold these into one private method that takes a step of +1 or -1. Both public buttons keep their names because they are wired to UI events and tapped directly in tests.

The obvious shortcut would be a modulo wrap, ((Language + step) % n + n) % n. It is tempting, but it changes behaviour for a stored index that is already out of range. Say the saved index is larger than the list and the user presses Prev. Today the code stores Language - 1 unchanged, and checkShowLanguage then fails on the array index. A modulo would silently snap that to some valid entry. The task is a pure simplification, not a repair of bad saved data, so I don't want that difference.

Instead, the helper checks the upper bound only when stepping forward and the lower bound only when stepping back. That reproduces both original conditions exactly, including the non-strict upper and strict lower comparisons. Forward wraps when langID >= allLanguages.Length, and backward wraps when langID < 0. Otherwise the computed id is stored as-is.

As before, the setter is still assigned once per press, before checkShowLanguage runs. So the comment's claim that setting Language fires OnLanguageChange before the label updates still holds. I move that explanation onto the shared helper. I keep the short doc comments on the two buttons, with their worked three-language examples, because those examples remain correct: index 2 plus one gives 3, which is not below 3, so it becomes 0, and index 0 minus one gives -1, which becomes 2.

A concrete case from the program's real setup is the two-language list { "English", "Tiếng Việt" }. With PersistenData.Language at 0, pressing Prev currently computes -1, sees it is below 0, stores 1 and shows "Tiếng Việt". Under the new lines, stepLanguage(-1) computes -1, the step is negative and the id is below 0, so it stores allLanguages.Length - 1, which is 1, and shows "Tiếng Việt". Pressing Next from 1 then computes 2. That is not below 2, so both versions store 0 and show "English".

For the toggles, take Sound stored as true. The old SoundButton stores false, and checkShowSound paints both sprites Color.grey and writes the pack's "off" value to lbSound and lbSound2. The new SoundButton stores !true, which is false. The helper then gets on = false, picks Color.grey, and writes the same "off" string to both labels. With an English pack that is the "Off" the menu tests assert against, together with Color.grey on sprSound. For Music going from false to true, both versions give the green Color32 on sprMusic and sprMusic2 and "On" on both labels.

Edge cases are mostly inherited unchanged. If Game.instance.language is not loaded, the lookup still throws, and as before it does so after the first sprite's colour has been set, because the colour assignment stays ahead of the lookup. If a key is missing from the pack the same exception surfaces from the same indexer. checkShowLanguage itself is untouched, so an out-of-range stored index still fails there as before. Start, ClickShow, ClickHide and RestorePurchaseButton need no change, and no field names change, so the scene setup that assigns allLanguages and tweener keeps working.

Tests worth pinning down are the ones that show the refactor did not shift anything. Toggling each of sound and music twice should return both control sets to the original colour and text, and the primary and second sets should match after every press. Prev from 0 and Next from the last index should wrap exactly as today. One extra case would lock in the preserved edge: a stored index past the end stepped backwards should still not be silently corrected into range.

@@ -27,6 +27,8 @@
 
 	public TweenScale tweener;
 
+	static readonly Color32 onColor = new Color32(38, 147, 40, 255);
+
 
 	/// <summary>
 	/// Each refresh reads PersistenData directly, so the panel shows whatever is already stored
@@ -48,39 +50,25 @@
 	}
 
 
+	public void checkShowSound() {
+		showToggle(PersistenData.Sound, sprSound, lbSound, sprSound2, lbSound2);
+	}
+	public void checkShowMusic() {
+		showToggle(PersistenData.Music, sprMusic, lbMusic, sprMusic2, lbMusic2);
+	}
 	/// <summary>
 	/// Both the primary and the second set of controls get the same colour and text, so the two
-	/// copies never disagree. The text is looked up by the "on" and "off" keys in the current pack.
+	/// copies never disagree. The text is looked up once by the "on" or "off" key in the current
+	/// pack and shared by both labels.
 	/// </summary>
-	public void checkShowSound() {
-		if (PersistenData.Sound) {
-			sprSound.color = new Color32(38, 147, 40, 255);
-			lbSound.text = Game.instance.language.UsingPack["on"].Value;
+	private void showToggle(bool on, UISprite spr, UILabel lb, UISprite spr2, UILabel lb2) {
+		Color color = on ? (Color)onColor : Color.grey;
+		spr.color = color;
+		string text = Game.instance.language.UsingPack[on ? "on" : "off"].Value;
+		lb.text = text;
 
-			sprSound2.color = new Color32(38, 147, 40, 255);
-			lbSound2.text = Game.instance.language.UsingPack["on"].Value;
-		} else {
-			sprSound.color = Color.grey;
-			lbSound.text = Game.instance.language.UsingPack["off"].Value;
-
-			sprSound2.color = Color.grey;
-			lbSound2.text = Game.instance.language.UsingPack["off"].Value;
-		}
-	}
-	public void checkShowMusic() {
-		if (PersistenData.Music) {
-			sprMusic.color = new Color32(38, 147, 40, 255);
-			lbMusic.text = Game.instance.language.UsingPack["on"].Value;
-
-			sprMusic2.color = new Color32(38, 147, 40, 255);
-			lbMusic2.text = Game.instance.language.UsingPack["on"].Value;
-		} else {
-			sprMusic.color = Color.grey;
-			lbMusic.text = Game.instance.language.UsingPack["off"].Value;
-
-			sprMusic2.color = Color.grey;
-			lbMusic2.text = Game.instance.language.UsingPack["off"].Value;
-		}
+		spr2.color = color;
+		lb2.text = text;
 	}
 	/// <summary>
 	/// PersistenData.Language is used directly as an index, so it must lie within allLanguages.
@@ -94,42 +82,39 @@
 	/// for the change.
 	/// </summary>
 	public void SoundButton() {
-		if (PersistenData.Sound)
-			PersistenData.Sound = false;
-		else
-			PersistenData.Sound = true;
+		PersistenData.Sound = !PersistenData.Sound;
 		checkShowSound();
 	}
 	public void MusicButton() {
-		if (PersistenData.Music)
-			PersistenData.Music = false;
-		else
-			PersistenData.Music = true;
+		PersistenData.Music = !PersistenData.Music;
 		checkShowMusic();
 	}
 	/// <summary>
 	/// Steps forward and wraps to the first entry. With three languages, index 2 gives 3, which is
-	/// not below 3, so it becomes 0. Setting Language fires OnLanguageChange before the label
-	/// updates.
+	/// not below 3, so it becomes 0.
 	/// </summary>
 	public void NextLanguageButton() {
-		int langID = PersistenData.Language + 1;
-		if (langID >= allLanguages.Length)
-			PersistenData.Language = 0;
-		else
-			PersistenData.Language = langID;
-		checkShowLanguage();
+		stepLanguage(1);
 	}
 	/// <summary>
 	/// Steps back and wraps to the last entry. With three languages, index 0 gives -1, which
 	/// becomes 2.
 	/// </summary>
 	public void PrevLanguageButton() {
-		int langID = PersistenData.Language - 1;
-		if (langID < 0)
-			PersistenData.Language = allLanguages.Length - 1;
-		else
-			PersistenData.Language = langID;
+		stepLanguage(-1);
+	}
+	/// <summary>
+	/// Moves one entry in the given direction. Stepping forward wraps to 0 only at the upper end,
+	/// stepping back wraps to the last entry only below 0. Language is set once, which fires
+	/// OnLanguageChange before the label updates.
+	/// </summary>
+	private void stepLanguage(int step) {
+		int langID = PersistenData.Language + step;
+		if (step > 0 && langID >= allLanguages.Length)
+			langID = 0;
+		else if (step < 0 && langID < 0)
+			langID = allLanguages.Length - 1;
+		PersistenData.Language = langID;
 		checkShowLanguage();
 	}
 	/// <summary>
